The Delete key behaves differently in the two child grids of the element tab, and neither prompt says what will really go. In the extra materials grid only the current row is deleted, even when the user has selected several rows. In the CNC grid every selected row is removed, but the prompt names only the current row's command. When no row is selected, it removes nothing. Delete in both grids should act on all selected rows, or on the current row when none is selected, and the confirmation should list every row it will delete.

Today the extra materials grid's KeyDown handler reads `bsOrElemExtraMat.Current` into `drv`. It shows a delete prompt whose item text is that row's `OEEM_MAT_KEY` and `OEEM_MAT_DESC` joined with a dash. On Yes it deletes that one row from the database by `OEEM_IDX` and calls `RemoveCurrent`. Rows the user has selected besides the current one are ignored, so clearing several materials takes one prompt per row.

The CNC grid's KeyDown handler has the opposite gap. Its prompt shows `drv["OEC_COMMAND"]` of the current row only. On Yes it loops over `dgvORELEMCNC.SelectedRows` and calls `Rows.RemoveAt` for each. If three rows are selected, the user confirms a single command and loses three. If no row is selected, for example in cell selection mode, the prompt still names the current row. Nothing is removed, and the handler still runs the Validate, EndEdit, `UpdateAll` and reload steps that follow the loop.

I want one rule for both grids. A Delete press acts on every selected bound row, or on the current row when no row is selected. The confirmation lists every row that will go. Since both grids need the same choice of rows, I put it in one private helper that takes a `DataGridView`. It gathers the selected rows, skips the new row and any row whose `DataBoundItem` is not a `DataRowView`, and falls back to `CurrentRow` under the same conditions. It returns the rows sorted by `Index`, so the prompt lists them top to bottom whatever order the user selected them in.

For the prompt text I add a second small helper. It joins the item strings with `Environment.NewLine`. A lone item comes back exactly as it was, so a single-row delete shows the same text as now. I deliberately add no new wording such as "3 rows". Any added word would need to go through the language support the form uses, and I would rather not bring in new translatable strings for this. One line per row already tells the user the count, and it names each row.

In the extra materials handler I keep the `drv == null` early return as it is. With no current row, the handler still returns before any prompt. I then turn the helper's rows into their `DataRowView` items. If that list is empty, which can only happen when the grid has no usable current row but the binding source still has one, I fall back to `drv`. That keeps the current behaviour in that corner. On Yes, each item is deleted through one `OrElemExtraMatDal` instance by its `OEEM_IDX` and then removed with `bsOrElemExtraMat.Remove(item)`. `RemoveCurrent` is no longer enough, because most items are not the current one. The order stays as before: database first, then the binding source.

Here is an example. Suppose the user selects two extra material rows, `M100-Glass` (current) and `M200-Foil`, and presses Delete. Today the prompt shows `M100-Glass`, and only that row is deleted from the database and the grid. With the new code the prompt shows `M100-Glass` and `M200-Foil` on two lines, and both rows are deleted and removed. If only one row is selected, or none, the prompt and the result are the same as today.

In the CNC handler the `drv == null` return also stays. After it I ask the helper for the rows. If it returns none, I return without a prompt. Today the prompt appears in that case and then nothing is deleted, which only misleads the user. The prompt lists `OEC_COMMAND` from each row's `DataRowView`. The removal runs from the last row in the list to the first. `RemoveAt` takes a position, and removing from the bottom up means the rows still to go keep their indexes. The existing loop used `row.Index` while removing in whatever order `SelectedRows` gave, and the new order is safer. The lines after the loop stay unchanged: `Validate`, `EndEdit`, `UpdateAll` on `dataSet1`, `LoadORELEMCNC` and enabling the save button.

A second example, for the CNC grid in cell selection mode with the current row holding command `G1`. Today the prompt says `G1`, `SelectedRows` is empty, nothing is removed, and the save and reload run anyway. With the new code the prompt says `G1`, and on Yes that row is removed and the save runs. This is one visible behaviour change beyond the wider extra materials delete. It matches what the prompt has always claimed.

I considered calling `DataRowView.Delete` directly on the items instead of going through the grid or the binding source. For CNC I keep `Rows.RemoveAt`, because the existing save path depends on the grid removing through its data connection. For extra materials I keep the binding source, the same object `RemoveCurrent` used, so its position and change notifications behave as before. I also considered letting the extra materials grid keep current-row-only deletion and fixing just the CNC prompt. That would keep two different rules for the same key on one tab, which is the awkward part.

There are some edge cases. The new row is never in the list, so the CNC path no longer tries to remove the uncommitted new row. That previously threw inside the try block and showed an error. A row in the extra materials grid that was never saved has an empty `OEEM_IDX`. It goes through `MtConvert.StrToInt` and `Delete` just as the single-row path sends it today, and then it is removed from the binding source. If `Delete` throws part way through a multi-row delete, the rows handled before the failure are gone from both the database and the grid. The rest stay, and the existing catch shows the error. Each row is therefore either fully deleted or untouched.

The new helpers use `List<T>` and `IEnumerable<T>`, so the file needs `System.Collections.Generic`. `System.Linq` is already imported for `Select`, `OrderBy` and `ToList`. I keep lambda parameter names distinct from the foreach variables in the same methods so no shadowing questions come up. The callers elsewhere in the program do not touch these key handlers, so nothing outside needs to change.

Three comments have to change. The summary of the extra materials KeyDown mentions a single row and `drv` being the current row. The summary of the CNC KeyDown says the prompt shows the current row's command. The file header describes what the grids do, and I add a sentence there about the Delete rule. The CNC summary keeps its note that the try block covers only the removal and save, because that is still true.

A test should pin down several things. With one row selected or none, the prompt text equals today's single item exactly. With several rows selected, the prompt lists them in grid order, and each extra material row is deleted once in the database and removed once from the binding source. The CNC grid in cell selection mode should remove the current row. A grid whose only row is the new row should show no prompt in the CNC case. Removing non-adjacent selected CNC rows, such as positions 1 and 3, should leave the rows in between intact.

@@ -6,9 +6,12 @@
  * on a grid's empty area writes that grid's rows and then the elements. Lookups store the old cell
  * value in CellValue2.Value2 and show a FormLookup dialog. On OK they write the chosen key with
  * SetValueOrElements and commit the binding sources; on cancel they clear Key.sKey. Most event
- * handlers return at once when readOnlyPermission is set.
+ * handlers return at once when readOnlyPermission is set. Delete in the extra material and CNC
+ * grids acts on every selected row, or on the current row when none is selected, and the
+ * confirmation lists each row that will go.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using VelraLin;
@@ -62,9 +65,10 @@
 
         /// <summary>
         /// Delete, with or without Ctrl, asks for confirmation. The caption joins the label text
-        /// without its colons, the tab text and the form title with arrows, and the item shows as
-        /// key-description. On Yes the row is deleted from the database by its OEEM_IDX before it
-        /// is removed from bsOrElemExtraMat, because drv is the binding source's current row.
+        /// without its colons, the tab text and the form title with arrows, and each row shows as
+        /// key-description on its own line. The selected rows are deleted; when no row is selected,
+        /// the binding source's current row is. On Yes each row is deleted from the database by its
+        /// OEEM_IDX before it is removed from bsOrElemExtraMat.
         /// </summary>
         private void dgvORELEMEXTRAMAT_KeyDown(object sender, KeyEventArgs e) {
             if (readOnlyPermission) { return; }
@@ -78,11 +82,24 @@
                     }
 
 
-                    DialogResult result = MessageBoxes.ShowDelete(null, lblPosebniMaterial.Text.Replace(":", "") + " --> " + tabElementi.Text + " --> " + this.Text, drv["OEEM_MAT_KEY"].ToString() + "-" + drv["OEEM_MAT_DESC"].ToString());
+                    // The selected rows are deleted, or the current one when none is selected.
+                    List<DataRowView> itemsToDelete = new List<DataRowView>();
+                    foreach (DataGridViewRow row in RowsForDelete(dgvORELEMEXTRAMAT)) {
+                        itemsToDelete.Add(( DataRowView )row.DataBoundItem);
+                    }
+                    if (itemsToDelete.Count == 0) {
+                        itemsToDelete.Add(drv);
+                    }
+
+                    DialogResult result = MessageBoxes.ShowDelete(null, lblPosebniMaterial.Text.Replace(":", "") + " --> " + tabElementi.Text + " --> " + this.Text, DeletePromptItems(itemsToDelete.Select(extraMat => extraMat["OEEM_MAT_KEY"].ToString() + "-" + extraMat["OEEM_MAT_DESC"].ToString())));
                     if (result == DialogResult.Yes) {
                         OrElemExtraMat.OrElemExtraMatDal oOrElemExtraMatDal = new OrElemExtraMat.OrElemExtraMatDal();
-                        oOrElemExtraMatDal.Delete(MtConvert.StrToInt(drv["OEEM_IDX"].ToString()));
-                        bsOrElemExtraMat.RemoveCurrent();
+                        // Each row leaves the database before the binding source, as a single
+                        // row did before. If a delete throws, the rows already handled stay gone.
+                        foreach (DataRowView item in itemsToDelete) {
+                            oOrElemExtraMatDal.Delete(MtConvert.StrToInt(item["OEEM_IDX"].ToString()));
+                            bsOrElemExtraMat.Remove(item);
+                        }
                     }
 
                 }
@@ -308,13 +325,37 @@
             UndoSupport2.dgvORELEMEXTRAMAT_CellValidating(this, sender, e);
         }
 
+        /// <summary>
+        /// Returns the rows a Delete key press acts on, in grid order: every selected bound row,
+        /// or the current row when no row is selected. The new row is never included.
+        /// </summary>
+        private List<DataGridViewRow> RowsForDelete(DataGridView grid) {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.SelectedRows) {
+                if (!row.IsNewRow && row.DataBoundItem is DataRowView) {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && grid.CurrentRow != null && !grid.CurrentRow.IsNewRow && grid.CurrentRow.DataBoundItem is DataRowView) {
+                rows.Add(grid.CurrentRow);
+            }
+            return rows.OrderBy(gridRow => gridRow.Index).ToList();
+        }
+
+        /// <summary>
+        /// Puts each item of a delete prompt on its own line. A single item comes back unchanged.
+        /// </summary>
+        private static string DeletePromptItems(IEnumerable<string> items) {
+            return String.Join(Environment.NewLine, items.ToArray());
+        }
+
         #region ORE_ELEMCNC
 
         /// <summary>
-        /// Delete, with or without Ctrl, asks for confirmation, showing the current row's
-        /// OEC_COMMAND. On Yes it removes every selected row from the grid, not just the current
-        /// one. The try block covers only the removal and save; an exception from the prompt is not
-        /// caught here.
+        /// Delete, with or without Ctrl, asks for confirmation, listing the OEC_COMMAND of every
+        /// row it will remove, one per line. Those are the selected rows, or the current row when
+        /// none is selected. The try block covers only the removal and save; an exception from the
+        /// prompt is not caught here.
         /// </summary>
         private void dgvORELEMCNC_KeyDown(object sender, KeyEventArgs e) {
             if (readOnlyPermission) { return; }
@@ -326,11 +367,19 @@
                 }
 
 
-                DialogResult result = MessageBoxes.ShowDelete(null, lblCncNastavitve.Text.Replace(":", "") + " --> " + tabElementi.Text + " --> " + this.Text, drv["OEC_COMMAND"].ToString());
+                // Without a selected or current bound row nothing would be removed, so no prompt
+                // is shown.
+                List<DataGridViewRow> rowsToDelete = RowsForDelete(dgvORELEMCNC);
+                if (rowsToDelete.Count == 0) {
+                    return;
+                }
+
+                DialogResult result = MessageBoxes.ShowDelete(null, lblCncNastavitve.Text.Replace(":", "") + " --> " + tabElementi.Text + " --> " + this.Text, DeletePromptItems(rowsToDelete.Select(cncRow => (( DataRowView )cncRow.DataBoundItem)["OEC_COMMAND"].ToString())));
                 if (result == DialogResult.Yes) {
                     try {
-                        foreach (DataGridViewRow row in dgvORELEMCNC.SelectedRows) {
-                            dgvORELEMCNC.Rows.RemoveAt(row.Index);
+                        // Removed from the bottom up, so the rows still to go keep their indexes.
+                        for (int i = rowsToDelete.Count - 1; i >= 0; i--) {
+                            dgvORELEMCNC.Rows.RemoveAt(rowsToDelete[i].Index);
 
                         }
                         // Validate and EndEdit commit pending edits first. UpdateAll then sends
